XML popups built on this screen show every bitmap and every line of text at once, as soon as the screen fades in. Authors cannot make lines appear one after another, such as a title first and then details, without writing a custom screen. Items should be able to say in the XML how long after the screen opens they appear, and then fade in smoothly. Files without that setting must look exactly as they do now. Screens built on this one should be able to skip straight to showing everything, and to ask whether everything is shown yet.

Today `LoadContent` turns each TEXTITEM and BITMAPITEM element into an entry in `m_TextItemList` or `m_BitMapItemList`. `Draw` then builds a single `FadeColor` before either loop: it starts from `Color.White` and sets its alpha to `TransitionAlpha`. Every sprite and every string is drawn with that one colour. Nothing in the XML or the lists carries any notion of when an item should appear, so the whole layout fades in as one block with the screen transition.

The wanted behaviour is an optional DELAY element on either kind of item, measured in seconds. Until the delay has passed the item is invisible. After that it ramps up to the screen's own transition alpha over a short fixed time. An item with no DELAY has to draw with exactly the alpha it gets today, so existing XML files are unaffected.

`TEXTITEM` and `BITMAPITEM` are defined elsewhere and other screens probably use them too, so I do not want to add a field to them from here. Instead I keep two parallel `List<float>` members next to the item lists, `m_TextItemDelayList` and `m_BitMapItemDelayList`, filled in the same order during loading.

The screens that derive from this one reuse the protected lists and may add to them after `base.LoadContent`. So `Draw` must not assume the delay lists are as long as the item lists. Any index past the end of a delay list is treated as "no delay". If a derived screen removes or reorders items, the parallel lists would drift apart. I note that in the field comment rather than trying to guard against it.

Reading the value uses the nullable explicit conversion `(float?)el.Element("DELAY")`. It returns null for a missing element, which is what makes DELAY optional. It still throws for a non-numeric value, which matches how SIZE, X and Y already behave: a bad number ends the load. A negative delay makes no sense, so I clamp it to zero. I put this in one small static `ReadDelay` helper so the text and bitmap paths read the value the same way. For text items I read it before adding the item, so a bad value throws before either list grows. For bitmaps I read it before `m_BitMapItemList.Add` for the same reason.

The next question is where time comes from. The obvious place would be `Update`, adding `ElapsedGameTime` each frame. But derived screens override `Update`, and I cannot rely on every one of them calling `base.Update`. If one does not, delayed items would never appear. The derived screens that use this drawing, `BuyScreen` and `PlayMusicScreen`, do call `base.Draw`, and `Draw` is where the alpha is needed anyway. So `Draw` records `gameTime.TotalGameTime` in `m_tsFirstDraw` the first time it runs. On every draw it computes `m_fSecondsShown` as the time since then. `LoadContent` resets both, together with the reveal-all flag, so a screen instance starts clean.

The per-item colour moves into `GetItemColor(delayList, index)`. It starts from white and computes a reveal fraction. The fraction is 1 when reveal-all is set, when the index has no delay entry, or when the delay is not positive. Otherwise it is `(m_fSecondsShown - delay) / kfDelayedItemFadeTime`, clamped to between 0 and 1 with `MathHelper.Clamp`. The alpha is then `(byte)(TransitionAlpha * fReveal)`. For a fraction of exactly 1 the float product is the integer `TransitionAlpha` itself, so undelayed items get the same byte as before. Scaling the transition alpha, rather than replacing it, keeps delayed items in step with the screen's fade-off when it closes. The existing NonPremultiplied blend state already makes a lowered alpha on white fade both sprites and text, so that setup and its comment stay valid.

The two `foreach` loops become indexed `for` loops so each item can find its delay. Each loop declares its own `CurItem` and `FadeColor` in its own block. The old outer `FadeColor` goes away, so these are sibling scopes and do not clash. The rest of each loop body is untouched: the sprite call, the text-height centring and the scaled font size are all unchanged, and `DrawString` keeps receiving a variable named `FadeColor`.

A worked example: a TEXTITEM with DELAY 1.0 and a screen fully transitioned on, with `TransitionAlpha` at 255. Today that line is drawn at alpha 255 from the first frame onwards. With the new code it is drawn at alpha 0 until one second after the first draw. At 1.1 seconds the fraction is about 0.4, giving an alpha of about 102. From 1.25 seconds on it is back to 255. A second item in the same file without DELAY has a delay entry of 0, so its fraction is 1. Its alpha equals `TransitionAlpha` on every frame, identical to today, including during the 0.2 second fade-in.

The fade length is a fixed `kfDelayedItemFadeTime` of 0.25 seconds. I make it a protected constant rather than yet another XML element. One more optional field per item seemed unnecessary for a first version, and the constant keeps files short. A quarter second is in the same range as the screen's own 0.2 second transitions, so a delayed line fades in at roughly the pace the popup itself does.

Derived screens need two hooks. The first is `RevealAllItems`, which sets a flag so every item draws at the full transition alpha. A screen's input handling can call it to let a player skip the build-up. The second is the read-only `AllItemsRevealed` property, so a screen can, for example, ignore a dismiss press until everything is on screen. The property compares `m_fSecondsShown` against the latest reveal time. That is the largest delay plus the fade time if any delay is positive, and zero otherwise. A file with no delays therefore reports true even before the first draw.

Edge cases I am leaving as they are: if the game pauses `Draw` while the popup is covered, the delays keep running on game time, which is acceptable for a popup. Very large delays simply mean an item never shows before the player closes the screen. A DELAY that is present but empty throws, exactly as an empty SIZE does. The class header comment gains a sentence describing DELAY and the skip hook, because it currently states that everything takes its alpha only from the transition.

A test should pin down four things. A file with no DELAY elements produces alphas equal to `TransitionAlpha` for every item at every time. A delayed item's alpha is 0 before its delay, rises linearly over 0.25 seconds, and then equals `TransitionAlpha`. `RevealAllItems` forces full alpha immediately and makes `AllItemsRevealed` true. Finally, an item appended by a derived screen after loading, with no delay entry, draws at full transition alpha rather than throwing on an out-of-range index.

@@ -3,8 +3,10 @@
  * justification, font name, size, text and position, and every BITMAPITEM element, with a content
  * asset name, size and position, into two lists, and loads each bitmap's texture through the
  * game's ContentManager. Draw darkens the screens behind it, then draws all bitmaps and then all
- * text, so text lands on top. Both take their alpha from the screen transition. Derived screens
- * pass in the XML path and reuse the protected lists.
+ * text, so text lands on top. Both take their alpha from the screen transition. An item may also
+ * carry an optional DELAY, in seconds from when the screen is first drawn; it stays hidden until
+ * then and fades in over a short time. Derived screens pass in the XML path, reuse the protected
+ * lists and can show every delayed item at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,20 @@
 
        protected List<TEXTITEM>      m_TextItemList;
        protected List<BITMAPITEM>    m_BitMapItemList;
+       // Seconds after the first Draw before each item starts to appear, kept in the same order
+       // as the item lists above. An item with no entry here appears at once.
+       protected List<float>         m_TextItemDelayList;
+       protected List<float>         m_BitMapItemDelayList;
         protected string m_szXMLFile;
+
+        // How long an item with a DELAY takes to fade in once its delay has passed.
+        protected const float kfDelayedItemFadeTime = 0.25f;
+
+        // Total game time of the first Draw, or null before the screen has been drawn.
+        private TimeSpan? m_tsFirstDraw;
+        // Seconds since the first Draw, as of the latest Draw.
+        private float m_fSecondsShown;
+        private bool m_bRevealAll;
 
         public DisplayXMLScreen(string szXMLFile)
         {
@@ -42,6 +57,11 @@
             ContentManager theContent = ScreenManager.Game.Content;
             m_TextItemList =    new List<TEXTITEM>();
             m_BitMapItemList =  new List<BITMAPITEM>();
+            m_TextItemDelayList =   new List<float>();
+            m_BitMapItemDelayList = new List<float>();
+            m_tsFirstDraw = null;
+            m_fSecondsShown = 0;
+            m_bRevealAll = false;
 
             // The path is opened through TitleContainer, so it is relative to the title's install
             // folder.
@@ -85,9 +105,11 @@
                 TextItem.szText = (string)el.Element("TEXT");
                 TextItem.vPos.X = (float)el.Element("X");
                 TextItem.vPos.Y = (float)el.Element("Y");
+                float fTextDelay = ReadDelay(el);
 
                 // add to the item list.
                 m_TextItemList.Add(TextItem);
+                m_TextItemDelayList.Add(fTextDelay);
             }
             textItems = null;
             var bitmapItems =   from el in xmlDoc.Elements("BITMAPITEM")
@@ -106,10 +128,77 @@
                 // here rather than on every draw.
                 BitmapItem.tex = theContent.Load<Texture2D>(BitmapItem.szName);
 
+                float fBitmapDelay = ReadDelay(el2);
+
                 // add to the item list.
                 m_BitMapItemList.Add(BitmapItem);
+                m_BitMapItemDelayList.Add(fBitmapDelay);
             }
          }
+        /// <summary>
+        /// Reads the optional DELAY element of an item, in seconds. A missing element gives 0, so
+        /// the item appears with the screen as before; a negative value is treated as 0.
+        /// </summary>
+        private static float ReadDelay(XElement el)
+        {
+            // The nullable conversion gives null for a missing element but still throws when the
+            // element is not a number, like the other fields.
+            float? fDelay = (float?)el.Element("DELAY");
+            if (fDelay == null || fDelay.Value < 0)
+                return 0;
+            return fDelay.Value;
+        }
+
+        /// <summary>
+        /// Shows every delayed item at once, for example when the player presses a button to skip
+        /// the build-up.
+        /// </summary>
+        protected void RevealAllItems()
+        {
+            m_bRevealAll = true;
+        }
+
+        /// <summary>
+        /// True once every delayed item has finished fading in, or once RevealAllItems has been
+        /// called. A screen with no delayed items is always fully revealed.
+        /// </summary>
+        protected bool AllItemsRevealed
+        {
+            get
+            {
+                if (m_bRevealAll)
+                    return true;
+                return GetLastRevealTime() <= m_fSecondsShown;
+            }
+        }
+
+        private float GetLastRevealTime()
+        {
+            float fLastDelay = 0;
+            foreach (float fDelay in m_TextItemDelayList)
+                fLastDelay = Math.Max(fLastDelay, fDelay);
+            foreach (float fDelay in m_BitMapItemDelayList)
+                fLastDelay = Math.Max(fLastDelay, fDelay);
+            // Items without a delay show at once, so only a positive delay adds the fade time.
+            return fLastDelay > 0 ? fLastDelay + kfDelayedItemFadeTime : 0;
+        }
+
+        /// <summary>
+        /// Colour for the item at iIndex: white with the transition alpha, scaled by how far the
+        /// item has faded in. An index past the end of delayList counts as no delay.
+        /// </summary>
+        private Color GetItemColor(List<float> delayList, int iIndex)
+        {
+            Color FadeColor = Color.White;
+            float fReveal = 1;
+            if (!m_bRevealAll && iIndex < delayList.Count && delayList[iIndex] > 0)
+            {
+                fReveal = MathHelper.Clamp((m_fSecondsShown - delayList[iIndex]) / kfDelayedItemFadeTime, 0, 1);
+            }
+            FadeColor.A = (byte)(TransitionAlpha * fReveal);
+            return FadeColor;
+        }
+
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
@@ -122,6 +211,12 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
+            // Delays count from the first Draw rather than from Update, so they run even when a
+            // derived screen does not call base.Update.
+            if (m_tsFirstDraw == null)
+                m_tsFirstDraw = gameTime.TotalGameTime;
+            m_fSecondsShown = (float)(gameTime.TotalGameTime - m_tsFirstDraw.Value).TotalSeconds;
 
             // The factor 3/3 keeps the full transition alpha, so the backdrop darkens in step with
             // the fade.
@@ -133,11 +228,11 @@
 
             // Draw each line.
 
-            Color FadeColor = Color.White;
-            FadeColor.A = TransitionAlpha;
-
-            foreach (BITMAPITEM CurItem in m_BitMapItemList)
-            {
+            // Each item takes the transition alpha, scaled down while its DELAY is running.
+            for (int i = 0; i < m_BitMapItemList.Count; i++)
+            {
+                BITMAPITEM CurItem = m_BitMapItemList[i];
+                Color FadeColor = GetItemColor(m_BitMapItemDelayList, i);
                 HELPER.DrawSprite(  spriteBatch,
                                     CurItem.tex,
                                     CurItem.fSize,
@@ -147,8 +242,10 @@
                                     FadeColor);
             }
 
-            foreach (TEXTITEM CurItem in m_TextItemList)
-            {
+            for (int i = 0; i < m_TextItemList.Count; i++)
+            {
+                TEXTITEM CurItem = m_TextItemList[i];
+                Color FadeColor = GetItemColor(m_TextItemDelayList, i);
                 float fTextHeight = SharedFonts.GetTextHeight(CurItem.font, CurItem.fSize);
                 Vector2 vPos = CurItem.vPos;
                 // Y in the XML is the vertical centre of the text. For example, a height of 40 at
